Voice casting is all-or-nothing today: while a wand is in hand, the microphone is open the whole time. Table talk, teammates on voice chat or a streamer's commentary can set off spells, and the only remedies are a loudness or confidence threshold, or turning voice off entirely. Players need an optional push-to-talk key. It should work either held or as a press-on, press-off toggle, and should not cut off the last syllable when released. There should be a small on-screen sign that the microphone is open. With no key set, voice should behave exactly as it does now.

Right now `Update` decides whether speech is heard in one line inside the throttled hand check. Every 0.1 s of unscaled time it finds the wand in the local player's hands and sets `Speech.Listening = VoiceEnabled.Value && inHand != null`. Between a held wand and a cast stand `VoiceMinLoudness`, `VoiceMinSpeechSeconds` and `VoiceMinConfidence`, which the listener reads. All three are tuned against noise levels, not intent. A teammate talking loudly, or the player saying something that happens to contain a shape word, gets the same treatment as a deliberate incantation. The code has no way for the player to say "this, now, is a spell".

A push-to-talk key is the usual answer, and it belongs here. This is the one place that sets `Speech.Listening`, and the existing comment already says taps only pass audio while that flag is true. Gating the flag therefore gates recognition with no change to the listener or the taps. It gets a `KeyboardShortcut` config entry in the "Voice" section, defaulting to `KeyboardShortcut.Empty`. With the main key at `KeyCode.None`, the new check returns true, so the flag is exactly what it is today. Existing configs and players who never touch the setting see no difference. BepInEx's shortcut type also accepts mouse buttons, and I mention that in the description because a side mouse button never collides with typing in chat.

The hand check is throttled to 0.1 s on purpose, since scanning `Casts.Wands` every frame is wasteful. A key, though, has to be read every frame. `IsDown` is true only on the frame of the press, so a throttled read would miss most toggle presses. I therefore move the `Speech.Listening` assignment out of the throttled block and compute it every frame from the cached `inHand`. The hand scan stays at 0.1 s; only a few boolean reads run per frame. `Speech.Listening` is probably a plain static that the taps read, since it was already written on every hand check regardless of change. Writing it more often should cost nothing, but that is worth checking.

The condition becomes `VoiceEnabled.Value && inHand != null && TalkKeyOpen()`. Short-circuiting matters here. When voice is off or no wand is held, `TalkKeyOpen` is not called at all. So a toggle press while empty-handed flips nothing, and the hold-mode tail is never extended while no wand is held. That keeps the key logic free of its own hand checks.

In hold mode, releasing the key on the last syllable is normal, and audio after the release would be dropped. The tail setting, `PushToTalkTailSeconds`, defaults to 0.3 and is limited to 0 through 2 by the same `Range` helper the other voice settings use. While `key.IsPressed()` is true, `talkUntil` is pushed to `Time.unscaledTime` plus the tail, and after release hearing continues while `Time.unscaledTime < talkUntil`. Take a key last held on the frame at 10.0 s with the default tail. Today the key means nothing and the microphone is open for as long as the wand is held. With the change, listening runs from the press until 10.3 s, then stops. At 10.31 s a teammate saying "ember" no longer reaches the recogniser.

Toggle mode is a second bool setting, off by default. When it is on, `key.IsDown()` flips a latch and the latch is the answer. A latch that outlives the wand would be a trap: drop the wand with the latch on and the next pickup starts listening without any press. So the throttled hand check clears `talkLatched` whenever it finds no wand. Changing the key or the mode at runtime also clears it, through `SettingChanged` handlers bound in `Awake`. Those handlers capture the plugin instance, which is fine because there is only one.

`Config.SettingChanged` already bumps `SpellBook.WordsVersion` for any setting change. The new entries join that, just as changes to `VoiceMinLoudness` already do. That is existing behaviour I leave alone rather than special-case.

I considered making push-to-talk a threshold in the listener, for example "only cast phrases that started while the key was held". That would need the listener to know about keys and frames, which is plumbing it does not have today. Closing the tap at the source is simpler. It also saves the recogniser work while the key is up.

Phrases already in `Speech.Heard` when the key is released still drain and cast. They were heard while the microphone was open, so that is correct. The tail exists partly so that the phrase finishing at release is still fed to the recogniser. Whether the recogniser finalises a phrase when audio simply stops, rather than after a pause, probably depends on the listener. Still, 0.3 s of trailing silence-or-speech gives it the pause it likely needs.

On-screen feedback matters more with a key than without. Without a key, holding a wand already means listening. With one, the player cannot tell whether the press registered. `OnGUI` keeps calling `Ui.Draw()` first and then draws a small label in the bottom-right corner, but only when a push-to-talk key is set and the microphone is open. Players with no key see nothing new. I track the open state in a new `micOpen` field instead of reading `Speech.Listening` back, so I do not depend on that member having a getter. The label reflects the gate, not the model. If the model failed to load, the label still shows, which is honest about the key and nothing more.

When `LogVoice` is on, the transitions are logged as "voice: listening" and "voice: stopped listening". That setting already exists for tuning, and knowing when the gate opened is exactly what someone tuning a tail length needs. It logs only on change, not every frame, so the log does not flood.

The rest of `Update` is unchanged. The roll-per-run block and the dequeue loop with its `R.IsCharging` skip keep their behaviour. The header comment and the in-line comment about taps are updated to mention the key. The Awake comment about the model only loading when voice starts enabled stays true: the key changes nothing about model loading.

A test should pin the default first: with `PushToTalk` left empty and a wand in hand, the listening flag is true, as it is today. With a key set and not pressed it is false. In hold mode, the flag stays true for just under the tail after release and false after it. In toggle mode, two presses return it to false. Dropping the wand while latched closes it, and it stays closed on pickup.

One edge worth stating: because the key is read through `Input`, typing in chat with a letter bound as the key would open the microphone too. I steer users toward mouse buttons in the description rather than guessing at a chat-open check I cannot rely on.

@@ -4,6 +4,7 @@
  * listeners once, ticks the whisper volume, rolls new words when a new run's first level begins,
  * and finds which wand is in the local player's hands. Phrases that Speech recognises are sent
  * through the chat path only while a wand is held, so speaking and typing cast in the same way.
+ * An optional push-to-talk key, held or toggled, further limits when the microphone is heard.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
     internal static ConfigEntry<float> VoiceMinLoudness = null!;
     internal static ConfigEntry<float> VoiceMinSpeechSeconds = null!;
     internal static ConfigEntry<float> VoiceMinConfidence = null!;
+    internal static ConfigEntry<KeyboardShortcut> VoicePushToTalk = null!;
+    internal static ConfigEntry<bool> VoicePushToTalkToggle = null!;
+    internal static ConfigEntry<float> VoicePushToTalkTail = null!;
     internal static ConfigEntry<bool> LogVoice = null!;
 
     private static ConfigDescription Range(string text, float min, float max)
@@ -58,6 +62,17 @@
             "How much speech a phrase needs before it can cast.", 0f, 2f));
         VoiceMinConfidence = Config.Bind("Voice", "MinConfidence", 0.65f, Range(
             "After a pause, words the recogniser is less sure of than this are dropped (0 to 1).", 0f, 1f));
+        VoicePushToTalk = Config.Bind("Voice", "PushToTalk", KeyboardShortcut.Empty,
+            "Hear speech only while this key is held. Leave empty to hear whenever a wand is in hand. "
+          + "A mouse button such as Mouse3 keeps it clear of chat typing.");
+        VoicePushToTalkToggle = Config.Bind("Voice", "PushToTalkToggle", false,
+            "Press the PushToTalk key once to start hearing and again to stop, instead of holding it.");
+        VoicePushToTalkTail = Config.Bind("Voice", "PushToTalkTailSeconds", 0.3f, Range(
+            "How long hearing stays on after the PushToTalk key is let go, so the last word is not cut off.",
+            0f, 2f));
+        // A changed key or mode starts closed, so a latch left from the old setting does not stay open.
+        VoicePushToTalk.SettingChanged += (_, _) => talkLatched = false;
+        VoicePushToTalkToggle.SettingChanged += (_, _) => talkLatched = false;
         LogVoice = Config.Bind("Voice", "Log", false, "Write every heard phrase and whether it cast to the log. For tuning.");
         SpellBook.Bind(Config);
         Lore.Bind(Config);
@@ -105,6 +120,9 @@
     private EmberWand? inHand;
     private bool rolledThisRun;
     private bool listening;
+    private bool talkLatched;
+    private float talkUntil;
+    private bool micOpen;
 
     private void Update()
     {
@@ -142,10 +160,19 @@
                 inHand = w;
                 break;
             }
-            // Taps pass audio to the recogniser only while this is true, so speech is recognised
-            // only while a wand is held.
-            Speech.Listening = VoiceEnabled.Value && inHand != null;
-        }
+            // A toggled microphone closes when the wand leaves the hands, so picking up a wand
+            // later does not start listening without a fresh press.
+            if (inHand == null)
+                talkLatched = false;
+        }
+        // Checked every frame rather than with the hand check, so the push-to-talk key opens the
+        // microphone at once. Taps pass audio to the recogniser only while this is true, so speech
+        // is recognised only while a wand is held and the push-to-talk key, if set, allows it.
+        var open = VoiceEnabled.Value && inHand != null && TalkKeyOpen();
+        if (open != micOpen && LogVoice.Value)
+            Log.LogInfo(open ? "voice: listening" : "voice: stopped listening");
+        micOpen = open;
+        Speech.Listening = open;
         Speech.Tick();
         // The queue is emptied every frame, and phrases that cannot cast now are discarded, not
         // kept for later.
@@ -159,5 +186,38 @@
         }
     }
 
-    private void OnGUI() => Ui.Draw();
+    /// <summary>
+    /// Whether the push-to-talk key lets speech through this frame. With no key set it always
+    /// does, so voice works as it did before the key existed. Called only while voice is enabled
+    /// and a wand is in hand.
+    /// </summary>
+    private bool TalkKeyOpen()
+    {
+        var key = VoicePushToTalk.Value;
+        if (key.MainKey == KeyCode.None)
+            return true;
+        if (VoicePushToTalkToggle.Value)
+        {
+            if (key.IsDown())
+                talkLatched = !talkLatched;
+            return talkLatched;
+        }
+        // While held, hearing is kept open for the tail after the latest held frame.
+        if (key.IsPressed())
+        {
+            talkUntil = Time.unscaledTime + VoicePushToTalkTail.Value;
+            return true;
+        }
+        return Time.unscaledTime < talkUntil;
+    }
+
+    private void OnGUI()
+    {
+        Ui.Draw();
+        // With a push-to-talk key set, a small mark shows when the microphone is open, since
+        // nothing else tells the player whether the key was caught.
+        if (!micOpen || VoicePushToTalk.Value.MainKey == KeyCode.None)
+            return;
+        GUI.Label(new Rect(Screen.width - 150, Screen.height - 40, 140, 30), "(( listening ))");
+    }
 }
